Serialize opens the target file for writing before anything has been serialized. If serialization then fails, for example because a property getter throws or a type cannot be serialized, the method returns false, but the existing file has already been truncated and holds only a partial document. Settings saved this way, such as the assembly configuration the resolver reads back with Deserialize, can then be lost. A failed save should leave the previous file exactly as it was. A successful save should still produce the same document, and no stray partial files should be left behind.

Today Serialize passes filePath directly to XmlWriter.Create. Creating the writer opens the file and truncates it at once. After that it writes the xml processing instruction and runs the XmlSerializer. The finally block disposes the writer, and the existing comment says disposing flushes it to the file, including when serialization has thrown. The outer catch then returns false. The return value therefore reports the failure correctly, but the file on disk is no longer the file the caller had before.

The cause is the order of operations. The destructive step, truncating the target, happens first. The step that can fail, walking the object graph, happens after it. XmlSerializer can throw part way through: a getter throws, a collection is modified, or a type the serializer only discovers at runtime is not supported. In any of these cases the target ends up with the declaration and whatever elements were emitted before the exception. A later Deserialize of that file throws inside its own try and returns default(T), which is null for the reference types used as configuration here.

Here is a concrete case. Say config.xml holds a valid AssemblyConfigs document with two entries, and the next Serialize call gets an instance whose third entry throws from a getter. Under the present lines the file is truncated, the first entries are written, the writer is disposed, and Serialize returns false. Deserialize<AssemblyConfigs> on that path then returns null, so the two good entries that were there before are gone. Under the new lines the partial output goes to a temporary file, the catch deletes it, and Serialize still returns false. config.xml is never touched, and Deserialize still returns the two original entries.

I want the usual write-then-swap approach. The whole document is written to a temporary file, and the temporary file replaces the target only after the writer has been disposed without error. The temporary file has to sit in the same directory as the target. File.Replace and File.Move are only cheap, single-step operations within one volume. Path.GetTempPath could put the file on a different drive, and then the final step would turn back into a copy that can fail half way. So GetTemporaryPath resolves the full path, takes its directory and file name, and appends a random Guid part plus a .tmp suffix. The random part keeps two writers that save the same file at once from sharing a temporary file. The last swap wins, which is no worse than today.

Another option is to serialize into a MemoryStream first and copy the bytes to the file only on success. That avoids most serializer failures. But the target would still be truncated before the copy, so a disk-full or I/O error during the copy would leave a short file again, and the whole document would sit in memory. The temporary-file approach covers both kinds of failure and keeps the writer and its settings exactly as they are now. The bytes that reach disk, from the declaration to the namespace handling, come from the same code.

For the swap, ReplaceFile uses File.Replace with no backup path when the target exists and File.Move when it does not. File.Move alone would throw if the destination exists. Deleting the target first and then moving would reopen a window in which neither the old nor the new file is present. File.Replace also keeps the target's attributes and permissions where the platform supports it, so replacing a configuration file does not quietly change who may read it. I pass null for the backup because the task asks for no extra files on disk.

Every failure must still come back as false, and callers must see the same results for the inputs they pass today. A null filePath used to make XmlWriter.Create throw. Now Path.GetFullPath throws first, inside the same try, so it still returns false. A path into a directory that does not exist used to fail in Create, and it still fails in Create, now on the temporary path in that same missing directory. A path that names an existing directory used to fail at Create. Now the temporary file is written into the parent, File.Exists is false for a directory, and File.Move throws because the destination already exists. The catch removes the temporary file and returns false. A path such as a bare root, where GetDirectoryName or GetFileName comes back empty, is rejected explicitly with an ArgumentException so it never reaches Path.Combine with a null directory.

A read-only target is the case whose failure point moves. It used to fail when Create tried to open it. Now Create succeeds on the temporary file, and File.Replace throws on the read-only destination. The result is the same false with the target unchanged, and the catch deletes the temporary file. A target locked by another process behaves the same way. I update the comment above Create, because "an unwritable path makes Create throw" is no longer the whole story. It now covers a missing or unwritable directory, and a separate comment at the swap covers a read-only or locked target.

Clean-up depends on the order in which the blocks run. The inner finally disposes the writer before control reaches the outer catch. So by the time TryDeleteFile runs, the temporary file is closed and can be deleted, including on Windows. After a successful swap, temporaryPath is set to null, so an exception in that narrow gap cannot lead to deleting anything. In practice there is nothing after it but the return. TryDeleteFile swallows its own errors, the same way the file's other catch-all blocks do. A failed cleanup must not turn false into an exception, and a leftover .tmp file is harmless next to an intact target.

There is a small race: the target could be deleted between File.Exists and File.Replace. File.Replace would then throw FileNotFoundException, and Serialize would return false with the temporary file removed. The caller can retry, and nothing is corrupted, so I do not add a retry loop. The reverse race, where a file appears between the check and File.Move, also ends in an exception and false.

Some behaviour does change in ways a caller could notice, and the note should say so. While a save is in progress, a file named after the target with a random part and a .tmp suffix briefly exists in the same directory. The target is replaced as a file rather than rewritten in place, so a hard link to the old file keeps the old content. A reader that holds the target open with sharing that used to allow truncation may now make the swap fail instead. None of these apply to the configuration files this class normally writes. I also update the header comment so it describes the new guarantee, and the finally comment now says disposing flushes to the temporary file and releases it.

Nothing else in the file needs to change. Deserialize, the loaders and ReadFromXml only read. The helpers are private static, so IXmlUtilities and any subclass overriding Serialize see no new surface. Path, File and Guid come from System.IO and System, which the file already imports.

A test should pin down several things. First, a round trip over a new path and an overwrite of an existing path both still return true and read back the new content, as the existing assembly-config round trip does. Second, serializing an instance whose getter throws over an existing file returns false and leaves the file byte for byte identical. Third, after both the success case and the failure case, the target's directory holds no .tmp files. Fourth, a read-only target gives false and keeps its content.

@@ -3,7 +3,9 @@
  * or default values instead of exceptions. Both loaders clear XmlResolver so that external
  * resources are not resolved during parsing. ReadFromXml and GetEnvironmentVariableValue build on
  * LoadDocumentFromFile, and the latter reads its value through GetNodeAttribute. Most members are
- * virtual, so a subclass override also changes the methods that call them.
+ * virtual, so a subclass override also changes the methods that call them. Serialize writes to a
+ * temporary file beside the target and moves it into place only once the whole document has been
+ * written, so a failed write leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -180,10 +182,16 @@
 
         public virtual bool Serialize<T>(string filePath, T instance)
         {
-            try
-            {
-                // An unwritable path makes Create throw, which returns false.
-                var documentToWriteTo = XmlWriter.Create(filePath, new XmlWriterSettings { OmitXmlDeclaration = false });
+            string temporaryPath = null;
+            try
+            {
+                // The document is written to a temporary file in the target's directory first, so
+                // the target is never truncated before the new content is complete. A null or
+                // invalid path makes GetTemporaryPath throw, which returns false.
+                temporaryPath = GetTemporaryPath(filePath);
+
+                // A missing or unwritable directory makes Create throw, which returns false.
+                var documentToWriteTo = XmlWriter.Create(temporaryPath, new XmlWriterSettings { OmitXmlDeclaration = false });
 
                 try
                 {
@@ -200,15 +208,72 @@
                 }
                 finally
                 {
-                    // Disposing flushes the writer to the file. It also runs when serialization
-                    // throws, after which the method returns false.
+                    // Disposing flushes the writer to the temporary file and releases it, so the
+                    // file can be moved or deleted below. It also runs when serialization throws.
                     documentToWriteTo?.Dispose();
                 }
+
+                // Only a fully written document reaches the target. A read-only or locked target
+                // makes the swap throw, which returns false and leaves the target unchanged.
+                ReplaceFile(temporaryPath, filePath);
+                temporaryPath = null;
                 return true;
             }
             catch (Exception)
             {
+                // Whatever was written before the failure stays in the temporary file, which is
+                // removed so that no partial document is left behind.
+                TryDeleteFile(temporaryPath);
                 return false;
+            }
+        }
+
+        private static string GetTemporaryPath(string filePath)
+        {
+            // The temporary file lives in the same directory as the target so that the final
+            // move stays on one volume. The random part keeps concurrent writers apart.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileName(fullPath);
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The path does not name a file.", nameof(filePath));
+            }
+
+            return Path.Combine(directory, fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Replace swaps the new content in while keeping the target's attributes and
+                // permissions where the platform supports it; no backup copy is kept.
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // ReSharper disable once CatchAllClause
+            catch
+            {
             }
         }
     }
